When a language has no translation asset, it still becomes the current language. Every string then shows in English, but CurrentLanguage keeps naming the missing language. The same happens with an odd saved preference. The current language should always be one whose strings are actually shown.

At present `Read` returns an empty dictionary when `Resources.Load` finds no text asset for a language. `Load` then stores that empty table in `strings` and sets `currentLanguage` to the requested language anyway. `GetString` quietly falls back to `english` for every id, so the screen reads English. Meanwhile `CurrentLanguage` still reports the requested language, and other code probably relies on it. Flags are picked by `CurrentLanguage.ToString()`, the menu subtitle uses `EnumToLanguage(CurrentLanguage)`, and news builds a `CultureInfo` from the same name. `LoadSavedLanguage` makes this worse. `Enum.TryParse` accepts a numeric string such as "7" even when it names no member. Today a saved "7" gives `currentLanguage` = (Languages)7, all text in English, and a `CultureInfo` built from "7", which throws. With the new lines, `Read` finds no asset, `Load` takes `en_US` instead, `CurrentLanguage` is `en_US`, and the text matches.

The real cause is that a missing asset and a present but empty asset look the same. So I want `Read` to return null when there is no asset. `Load` can then decide what to do. I could validate in `LoadSavedLanguage` with `Enum.IsDefined`, but that misses a defined member whose asset simply isn't shipped. It also leaves `ChangeLanguage` open to the same problem. Deciding in `Load` covers every path that sets the language.

If English itself has no asset, `english` must still be a dictionary, or `GetString` would throw on a `TryGetValue` call. So I fall back to an empty table there, which keeps today's behaviour of returning string.Empty. When the requested language is missing, both `strings` and `currentLanguage` become English. `ChangeLanguage` still saves the name it was given. That way, if the asset turns up in a later build, the user's choice is honoured again. The class summary needs to mention this fallback.

A test should pin down three cases. Loading a language name with no asset leaves `CurrentLanguage` at `en_US`. Switching between existing languages such as `de_DE` and `en_US` behaves as before. `GetString` on a missing id still returns the English text or an empty string.

@@ -6,7 +6,7 @@
 /// The game's words in the current language, by number. Each language is a text asset in the
 /// Translations resources, named after its Languages member, with one string a line: the number,
 /// a tab, and the text (\n stands for a line break). A number the language lacks falls back to
-/// English.
+/// English, and a language with no asset at all is not taken: English becomes current instead.
 /// </summary>
 public static class Translations
 {
@@ -124,17 +124,27 @@
 
 	private static void Load(Languages language)
 	{
-		english = Read(Languages.en_US);
-		strings = language == Languages.en_US ? english : Read(language);
+		english = Read(Languages.en_US) ?? new Dictionary<int, string>();
+		Dictionary<int, string> table = language == Languages.en_US ? english : Read(language);
+		if (table == null)
+		{
+			// No asset for that language, so nothing of it could be shown: report English.
+			language = Languages.en_US;
+			table = english;
+		}
+		strings = table;
 		currentLanguage = language;
 	}
 
+	/// <summary>
+	/// The strings of a language, or null when it has no asset.
+	/// </summary>
 	private static Dictionary<int, string> Read(Languages language)
 	{
 		Dictionary<int, string> table = new Dictionary<int, string>();
 		TextAsset asset = Resources.Load("Translations/" + language) as TextAsset;
 		if (asset == null)
-			return table;
+			return null;
 		foreach (string line in asset.text.Split('\n'))
 		{
 			int tab = line.IndexOf('\t');
